`GhostAI.Init` is one long method that does everything in a single block. It finds the animated child, looks up scene objects, builds the state machine and sets up the capsule light, which is nested three levels deep. It then subscribes to eight battle events. `OnDestroy` repeats the same eight events by hand, far away from the subscriptions, so it is easy to add a listener and forget to detach it. Please restructure this so `Init` reads as a short sequence of steps, with subscribing and unsubscribing kept side by side. Behaviour and the order of start-up work must stay exactly as they are.

Today `Init` runs `base.Init()` and then searches every child `Animation` for one whose name matches `animClipGameObjectName`. It tracks success in a `foundAnimatedChild` flag, breaks out of the loop and logs an error afterwards if the flag is still false. It then takes the first child `Collider` and the `ProjectileMotion`, finds and hides the trap, finds the red edge manager and calls `InitFSM()`. Next comes the capsule light setup. After that it caches the renderers and registers eight listeners on `BRATEVELEventManager.Instance`. `OnDestroy` calls `base.OnDestroy()`, destroys the FSM, and then repeats the same eight event/handler pairs with `DetachListener`.

The method is hard to read for two reasons. The first is the capsule light block. It is an if/else in which the else branch holds another lookup, a fallback lookup, and a second if/else. That is three levels of nesting for what is really a straight line with two exits. The second is the subscription list. It sits at the very end of a long method, while its mirror image lives in `OnDestroy`. Nothing ties the two lists together except the reader's memory. A handler added to one and not the other would leave a dangling listener on a singleton after the ghost is gone.

I want `Init` to read as a list of steps. The animation lookup, the capsule light setup and the event subscriptions are the three parts that have their own internal logic. Each of them becomes a private method. The collider, projectile, trap and red edge lookups are one-liners with comments that explain their order relative to `InitFSM()`. They stay inline, because pulling them out would hide why the FSM is built where it is.

The animation lookup simplifies once it is its own method. When the matching child is found, the method calls `animManager.Init(anim)` and returns. If the loop runs out, the error is logged. The flag disappears, and so does the `break`. Take a ghost whose animated child is named `char001_PAX` with the default setting: both versions call `animManager.Init` once with that child and log nothing. If `animClipGameObjectName` is misspelled so that no child matches, both versions skip `animManager.Init` and log the same message text. If two children share the name, the old loop stops at the first because of the `break`, and the new one returns at the first, so the same child wins.

The capsule light method becomes flat with guard clauses. If `GameObject.Find(GONameDefines.CAPSULE_LIGHT_NAME)` returns nothing, it logs through `GONameDefines.LogError(GONameDefines.CAPSULE_LIGHT_NAME)` and returns. Otherwise it turns the light off, tries `GOTagDefines.LOCAL_GHOST_ROOT` and then `localControlNameSpecific`. If both fail, it logs `GOTagDefines.LOCAL_GHOST_ROOT` and returns. Only when both the light and the root exist are the light and the collider reparented.

That keeps one coupling I deliberately do not change. Today, a missing capsule light means `localGhostRoot` is never searched for and the collider is never reparented. That happens because the whole root block lives inside the else branch. With the early return after the capsule error, the new method behaves the same way. Splitting the root lookup out on its own would be tempting, but it would start reparenting colliders in scenes without a capsule light. That is a behaviour change, not a refactor.

Two concrete scenes show the match. First, a scene with a capsule light where neither root name exists: the old code disables the light, finds no root, and logs `LOCAL_GHOST_ROOT` from the inner else. The new code disables the light, finds no root on either try, logs the same constant and returns, leaving the light and collider where they were. Second, a scene with no capsule light at all: both versions log `CAPSULE_LIGHT_NAME` once and touch nothing else, and `localGhostRoot` keeps whatever value it had.

For the listeners, I first considered one table of handler/event pairs driven by a single loop for both add and detach. That would be the real cure for the duplication. But it needs the delegate type that `AddListener` accepts, and this class never names it; it only passes method groups. Inventing a `System.Func` type would probably not convert to whatever the event manager expects. I also considered a single method with a bool switch. That still spells the list out twice, just inside one if/else, and it makes each call site read as `Something(true)`, which is less clear.

So I keep two small private methods, one that adds and one that detaches, placed directly after `OnDestroy`. A comment tells the reader that every event in one must appear in the other. Anyone adding an event then sees both lists on the same screen. `Init` ends with one call, and `OnDestroy` ends with one call after `ghostFSM.Destroy()`, exactly where the detach block sits now.

Order is the thing I must not disturb. The existing comments say that `InitFSM()` runs after the trap and red edge lookups so states can use them. Renderers are cached after the capsule setup, and the light must already be found before any listener can call `EnableCapsuleLightning`. In the new `Init`, the order is: `base.Init()`, animation, the inline lookups, `InitFSM()`, capsule light, renderers, listeners. That is the same sequence as today. The listeners are added in the same order, and detached in the same order after the FSM is destroyed.

`TutorialGhostAI` overrides `InitFSM`, `TransitionToTrap` and `TransitionToPostBattle`. None of those overridden members change. `InitFSM()` is still called virtually from the same point in `Init`, and the handlers passed to the event manager are still the same virtual methods, so the subclass's overrides are still what runs. The new helpers are private, so the subclass cannot call them and cannot collide with them in a way that matters. Every public member used elsewhere is untouched. That includes `AnimManager`, `TrapTransform`, `IsInStasisMode`, `IsVisible`, `SetVisible`, `SetGhostAttacking`, `SaveLocalPosition`, `ThrowProjectile` and `ShowRedEdgeSprite`.

One comment needs mending. The note on the collider lookup says it "is reparented below". After the change the reparenting happens inside the capsule light method, not below in the same method, so I point the comment at that method by name. The comments that travel with moved code, such as the one on finding the ghost controller root and the one on listening for the boss hit, move with it and stay true.

A test for this should pin down the start-up contract rather than the structure. With a matching animated child, `animManager` is initialised with that child. With a wrong `animClipGameObjectName`, the error is logged and nothing else throws. With no capsule light, the collider's parent is unchanged. With a capsule light and a local ghost root, both end up parented under the root and the light is inactive. After `Init`, raising `BRATEVELEventDefines.BATTLE_PAUSED` with `true` disables the component. After `OnDestroy`, raising any of the eight events no longer reaches the destroyed ghost.

@@ -96,22 +96,9 @@
 	public override void Init() 
 	{
 		base.Init();
-        bool foundAnimatedChild = false;
-        Animation[] animations = GetComponentsInChildren<Animation>();
-        foreach (Animation anim in animations)
-        {
-            if (animClipGameObjectName == anim.name)
-            {
-                animManager.Init(anim);
-                foundAnimatedChild = true;
-                break;
-            }
-        }
-        if (!foundAnimatedChild)
-        {
-            Debug.LogError(" The game object that has the animation is wrong. please set animClipGameObjectName to the correct name");
-        }
-        // The first collider found is taken as the ghost's hit collider and is reparented below.
+        SetupAnimation();
+        // The first collider found is taken as the ghost's hit collider and is reparented in
+        // SetupCapsuleLightning.
         ghostCollider = gameObject.GetComponentInChildren<Collider>();
         projectileMotion = gameObject.GetComponentInChildren<ProjectileMotion>();
 		// Throws if no object carries the trap tag; the trap is hidden until the trapping states
@@ -125,39 +112,75 @@
 		
 		// Runs after the trap and red-edge lookups so states created in the FSM can use them.
 		InitFSM();
-        //Setup light
-        capsuleLightning = GameObject.Find(GONameDefines.CAPSULE_LIGHT_NAME);
-        if (!capsuleLightning)
-        {
-            GONameDefines.LogError(GONameDefines.CAPSULE_LIGHT_NAME);
-        }
-        else
-        {
-            EnableCapsuleLightning(false);
-            //FInd the ghost controller root game object so we can parent and detach the ghost when it jumps through the screen
-            localGhostRoot = GameObject.Find(GOTagDefines.LOCAL_GHOST_ROOT);
-            if (!localGhostRoot)
-            {
-                //Make this work with the legacy control
-                localGhostRoot = GameObject.Find(localControlNameSpecific);
-            }
-
-            if (localGhostRoot)
-            {
-                //Make the capsule a child of the root LOCAL Root, also make the collider a child of the local root
-                //This will make the local game object having a text field parented to it SeUpOffsets work correcty
-                capsuleLightning.transform.parent = localGhostRoot.transform;
-                ghostCollider.transform.parent = localGhostRoot.transform;
-            }
-            else
-            {
-                GONameDefines.LogError(GOTagDefines.LOCAL_GHOST_ROOT);
-            }
-        }
+        SetupCapsuleLightning();
 		
 		// Hiding the renderer kills the animations at unpredicable times so lets just find a different way
 		renderers = GetComponentsInChildren<Renderer>();
         
+        AddEventListeners();
+	}
+
+	// Hands the child Animation whose game object is named animClipGameObjectName to the anim manager.
+	private void SetupAnimation()
+	{
+        Animation[] animations = GetComponentsInChildren<Animation>();
+        foreach (Animation anim in animations)
+        {
+            if (animClipGameObjectName == anim.name)
+            {
+                animManager.Init(anim);
+                return;
+            }
+        }
+        Debug.LogError(" The game object that has the animation is wrong. please set animClipGameObjectName to the correct name");
+	}
+
+	// Finds the capsule light and the local ghost root. The root is only looked up, and the light
+	// and collider only reparented, when the capsule light exists.
+	private void SetupCapsuleLightning()
+	{
+        capsuleLightning = GameObject.Find(GONameDefines.CAPSULE_LIGHT_NAME);
+        if (!capsuleLightning)
+        {
+            GONameDefines.LogError(GONameDefines.CAPSULE_LIGHT_NAME);
+            return;
+        }
+
+        EnableCapsuleLightning(false);
+        //FInd the ghost controller root game object so we can parent and detach the ghost when it jumps through the screen
+        localGhostRoot = GameObject.Find(GOTagDefines.LOCAL_GHOST_ROOT);
+        if (!localGhostRoot)
+        {
+            //Make this work with the legacy control
+            localGhostRoot = GameObject.Find(localControlNameSpecific);
+        }
+
+        if (!localGhostRoot)
+        {
+            GONameDefines.LogError(GOTagDefines.LOCAL_GHOST_ROOT);
+            return;
+        }
+
+        //Make the capsule a child of the root LOCAL Root, also make the collider a child of the local root
+        //This will make the local game object having a text field parented to it SeUpOffsets work correcty
+        capsuleLightning.transform.parent = localGhostRoot.transform;
+        ghostCollider.transform.parent = localGhostRoot.transform;
+	}
+
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+        if (ghostFSM != null)
+        {
+            // Lets states release anything they hold before the listeners go away.
+            ghostFSM.Destroy();
+        }
+        DetachEventListeners();
+    }
+
+    // AddEventListeners and DetachEventListeners must list the same events; keep them in step.
+    private void AddEventListeners()
+    {
         //Listen for the boss to get hit when the ray reaches the boss
         BRATEVELEventManager.Instance.AddListener(TransitionToPreTrap, BRATEVELEventDefines.TRANSITION_TO_PRE_TRAP);
         BRATEVELEventManager.Instance.AddListener(TransitionToTrap, BRATEVELEventDefines.TRANSITION_TO_TRAP);
@@ -167,18 +190,12 @@
         BRATEVELEventManager.Instance.AddListener(EnableGhostPostBattle, BRATEVELEventDefines.ENABLE_GHOST_POST_BATTLE);
         BRATEVELEventManager.Instance.AddListener(TransitionToPostBattle, BRATEVELEventDefines.TRANSITION_TO_POST_BATTLE);
         BRATEVELEventManager.Instance.AddListener(StasisBeamGhostTriggerEnter, BRATEVELEventDefines.STASIS_BEAM_GHOST_TRIGGER_ENTER);
-    
-		BRATEVELEventManager.Instance.AddListener(BattlePaused, BRATEVELEventDefines.BATTLE_PAUSED);
-	}
-
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
-        if (ghostFSM != null)
-        {
-            // Lets states release anything they hold before the listeners go away.
-            ghostFSM.Destroy();
-        }
+
+        BRATEVELEventManager.Instance.AddListener(BattlePaused, BRATEVELEventDefines.BATTLE_PAUSED);
+    }
+
+    private void DetachEventListeners()
+    {
         BRATEVELEventManager.Instance.DetachListener(TransitionToPreTrap, BRATEVELEventDefines.TRANSITION_TO_PRE_TRAP);
         BRATEVELEventManager.Instance.DetachListener(TransitionToTrap, BRATEVELEventDefines.TRANSITION_TO_TRAP);
         BRATEVELEventManager.Instance.DetachListener(BeamGhostTriggerEnter, BRATEVELEventDefines.NORMAL_BEAM_GHOST_TRIGGER_ENTER);
@@ -188,7 +205,7 @@
         BRATEVELEventManager.Instance.DetachListener(TransitionToPostBattle, BRATEVELEventDefines.TRANSITION_TO_POST_BATTLE);
         BRATEVELEventManager.Instance.DetachListener(StasisBeamGhostTriggerEnter, BRATEVELEventDefines.STASIS_BEAM_GHOST_TRIGGER_ENTER);
 
-		BRATEVELEventManager.Instance.DetachListener(BattlePaused, BRATEVELEventDefines.BATTLE_PAUSED);
+        BRATEVELEventManager.Instance.DetachListener(BattlePaused, BRATEVELEventDefines.BATTLE_PAUSED);
     }
     
     void OnEnable()
